A selectable plane handle only ever draws the first four points of its boundary. A plane whose boundary has five or more corners shows a cut-off face and an outline that jumps back too early, and a triangular one fails with an index error when it is drawn. Handles should cover and outline the whole boundary for any number of corners from three up, including boundaries with notches, without filling the notch. Ordinary convex four-corner planes must look exactly as they do today. Fewer than three corners should still fail on drawing, with an argument error that says why.

The constructor accepts a Point3d array of any length, but the node building code reads mBoundary[0] to mBoundary[3] and nothing else. That holds for the front face, the back face and the outline. The type of the parameter promises more than the drawing delivers, and the gap only shows once a boundary is not a quad.

The two ways it goes wrong are different. With more than four corners the handle is silently wrong: the extra points are ignored, and the user sees and picks a region that is not the plane. With three corners, reading mBoundary[3] throws IndexOutOfRangeException, so a perfectly good triangular plane cannot be shown. The existing comment admits both, which tells me it is a known limit and not a deliberate rule.

Take an L-shaped boundary in the z = 0 plane: (0,0), (4,0), (4,2), (2,2), (2,4), (0,4). Its area is 12. Today the face is built from (0,0), (4,0), (4,2), (2,2), which has area 6, and the outline closes with an edge from (2,2) straight back to (0,0). Half of the plane is missing and one drawn edge does not exist on the model.

The outline is the easy half. CreateLinesGeometry passes twelve floats, the indices 0, 1, 2, 3, 0 and a PrimitiveCount of 4, which is plainly a closed run with one more index than edges. For n corners that becomes 3n floats, n + 1 indices and a count of n. I put this in an overload taking the array and let the four-point method call it, so there is one place that knows the layout, and four points still give the same positions, indices and count.

The face needs more thought. CreateGeometry draws a quad with a triangle count of 2 over five indices, in the library's default triangle format. I do not want to guess how that format reads an index list of another length, because a wrong guess gives garbage on screen and no error. So I keep building faces through CreateGeometry and cut the boundary into pieces it can already draw. A triangle is then a quad whose fourth corner repeats the third: one half has no area, and the other is the triangle, whichever diagonal the format uses.

The cheapest cut would be a fan from corner 0, but that is only right for convex boundaries or a lucky starting corner. If the same L is listed starting at (4,0), the fan contains the triangle (4,0), (2,2), (2,4), which spills into the notch and overlaps its neighbours. On a translucent face an overlap probably shows as a darker patch, and a pick in the notch could hit the handle. I therefore clip ears: repeatedly take a corner that turns inward and whose triangle holds no other remaining corner, emit it, and drop it.

To test turns I need two dimensions. Projecting onto the supplied normal would tie the result to whether the caller winds the corners with or against that normal, and nothing in this code checks that. Instead I sum the cross products of the boundary's own edges, drop the axis where that sum is largest, and mirror one coordinate if the sum is negative there. The flattened boundary then always runs counter-clockwise, so a positive turn always means a convex corner. Comparing squares of the components is enough to pick the axis.

For the L, clipping first takes corner 1 with area 4, then corner 2 with area 2, then corner 0 with area 4, and the remaining corners 3, 4 and 5 form a triangle of area 2. The pieces add up to 12, the true area, and none of them reaches into the notch. That is four patches, each with a front and a back instance, plus one outline with seven indices and six edges.

Convex quads have to stay exactly as they are, so SplitBoundary returns the single patch 0, 1, 2, 3 for them and the front and back faces are built from the same arguments and added in the same order as now. For a rectangle (0,0), (4,0), (4,2), (0,2) every turn is positive, so it takes that path. A four-corner boundary with a dent is the one quad that goes through clipping, because a single quad cannot be trusted to split along the right diagonal there.

Corners that do not turn need care. A point in the middle of a straight edge, or a first point repeated at the end to close the loop, has a turn of exactly zero. Removing it loses no area, so I take such a corner at once and accept a patch with no area. Without that, a repeated point would count as lying inside the triangles that share its position and could block real ears. If rounding or a self-crossing boundary leaves no ear at all, the search falls back to the first corner, so the loop always shrinks and ends.

Each patch lists its corners as previous, ear, next, which keeps the order of the original boundary. The orientation of each front face therefore matches what a quad with the same winding gets today, and CreateGeometry still handles the reversal for the back. Every face instance carries this plane as UserData as before, so picking any patch leads back to the same handle.

Below three corners there is no area to draw, and continuing quietly would hide a caller's mistake. Today that case ends in an index error during drawing. I keep it failing at the same stage but with an ArgumentException that states the minimum. Only code catching the old exception type would notice, and I think that is unlikely.

The rest of the program limits what I can move. The mirror plane graphics call CreateGeometry and CreateLinesGeometry with four separate points, so both signatures stay and the new code sits beside them. PlaneSelectionModifier passes its point array straight to the constructor, so it needs no change to benefit. The two single face fields no longer fit a varying number of faces, so one list replaces them, cleared on each rebuild so that old instances are not kept. Whatever recolours the child nodes probably does not count them, but that is worth checking.

A test should pin a triangle giving one patch 0, 1, 2, 2 and an outline with indices 0, 1, 2, 0; the rectangle giving one patch and the same outline arrays as now; and the L giving four patches with total area 12, listed in either winding and from any starting corner. It should also repeat the L in the planes x = 0 and y = 0, since each takes its own branch of the flattening, and check that two corners raise the argument error.

@@ -13,12 +13,13 @@
 namespace Autodesk.Catalyst.Freeway.CommandFramework.Modifiers
 {
 	/// <summary>
-	/// A selectable plane handle rendered as a translucent quad with an outline.
+	/// A selectable plane handle rendered as a translucent polygon with an outline.
 	/// </summary>
 	public class SelectablePlane : FreewayModifierComponent
 	{
 		/// <summary>
-		/// Constructor for SelectablePlane.
+		/// Constructor for SelectablePlane. The boundary holds three or more corners in order
+		/// around the edge of the plane, in either direction, and may have notches.
 		/// </summary>
         internal SelectablePlane(FreewayModifier modifier, int index, Point3d origin, Vector3d normal, Point3d[] boundary)
             : base(modifier)
@@ -152,7 +153,8 @@
         /// <summary>
         /// Builds one quad from four corners given in order around its edge, lifted along the
         /// normal by lift. For example, normal (0,0,2) with lift 0.5 gives an offset of (0,0,0.5)
-        /// for every corner. The vertex normals use the unscaled normal.
+        /// for every corner. The vertex normals use the unscaled normal. Passing the same point as
+        /// p3 and p4 draws the single triangle p1, p2, p3.
         /// </summary>
         public static Geometry CreateGeometry(
             IStorageProvider node,
@@ -215,8 +217,7 @@
         }
 
         /// <summary>
-        /// Outline of the quad: the five indices run p1, p2, p3, p4 and back to p1, giving the four
-        /// edges counted in PrimitiveCount.
+        /// Outline of a quad: the four edges from p1 through p2, p3 and p4 back to p1.
         /// </summary>
         public static Geometry CreateLinesGeometry(
 			IStorageProvider	node,
@@ -225,15 +226,164 @@
             Point3d p3,
             Point3d p4)
 		{
+            return CreateLinesGeometry(node, new Point3d[] { p1, p2, p3, p4 });
+        }
+
+        /// <summary>
+        /// Closed outline through all corners, with one edge per corner.
+        /// </summary>
+        internal static Geometry CreateLinesGeometry(IStorageProvider node, Point3d[] corners)
+        {
+            int count = corners.Length;
+            float[] positions = new float[3 * count];
+            // One index more than there are corners: the last one stays 0 and closes the outline.
+            int[] indices = new int[count + 1];
+
+            for (int i = 0; i < count; i++)
+            {
+                positions[3 * i] = (float)corners[i].x;
+                positions[3 * i + 1] = (float)corners[i].y;
+                positions[3 * i + 2] = (float)corners[i].z;
+                indices[i] = i;
+            }
+
             Lines lines = new Lines(node, Autodesk.Catalyst.Components.Interfaces.Display.LineFormat.kLine3Format);
-            lines.Positions = new float[12] { (float)p1.x, (float)p1.y, (float)p1.z, 
-                        (float)p2.x, (float)p2.y, (float)p2.z,
-                        (float)p3.x, (float)p3.y, (float)p3.z,
-                        (float)p4.x, (float)p4.y, (float)p4.z };
-            lines.PrimitiveCount = 4;
-            lines.Indices = new int[] { 0, 1, 2, 3, 0 };  
+            lines.Positions = positions;
+            lines.PrimitiveCount = count;
+            lines.Indices = indices;
 
             return lines;
+        }
+
+        /// <summary>
+        /// Splits a boundary into patches of four corner indices that CreateGeometry can draw. A
+        /// convex quad is one patch; any other shape is cut into triangles that do not overlap,
+        /// each repeating its third corner as the fourth.
+        /// </summary>
+        static List<int[]> SplitBoundary(Point3d[] boundary)
+        {
+            int count = boundary.Length;
+            if (count < 3)
+                throw new ArgumentException("A plane boundary needs at least three corners.", "boundary");
+
+            double[] u = new double[count];
+            double[] v = new double[count];
+            FlattenBoundary(boundary, u, v);
+
+            List<int> remaining = new List<int>(count);
+            bool bConvex = true;
+            for (int i = 0; i < count; i++)
+            {
+                remaining.Add(i);
+                if (Turn(u, v, (i + count - 1) % count, i, (i + 1) % count) < 0.0)
+                    bConvex = false;
+            }
+
+            List<int[]> patches = new List<int[]>();
+            if (count == 4 && bConvex)
+            {
+                patches.Add(new int[] { 0, 1, 2, 3 });
+                return patches;
+            }
+
+            // Cut off one corner at a time until a single triangle is left.
+            while (remaining.Count > 3)
+            {
+                int ear = FindEar(u, v, remaining);
+                int before = remaining[(ear + remaining.Count - 1) % remaining.Count];
+                int after = remaining[(ear + 1) % remaining.Count];
+                patches.Add(new int[] { before, remaining[ear], after, after });
+                remaining.RemoveAt(ear);
+            }
+            patches.Add(new int[] { remaining[0], remaining[1], remaining[2], remaining[2] });
+
+            return patches;
+        }
+
+        /// <summary>
+        /// Finds the position in remaining of a corner that can be cut off without leaving the
+        /// boundary.
+        /// </summary>
+        static int FindEar(double[] u, double[] v, List<int> remaining)
+        {
+            int count = remaining.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int a = remaining[(i + count - 1) % count];
+                int b = remaining[i];
+                int c = remaining[(i + 1) % count];
+
+                double turn = Turn(u, v, a, b, c);
+                // A repeated corner or one on a straight edge encloses no area.
+                if (turn == 0.0)
+                    return i;
+
+                bool bEar = turn > 0.0;
+                foreach (int p in remaining)
+                {
+                    if (p != a && p != b && p != c &&
+                        Turn(u, v, a, b, p) >= 0.0 && Turn(u, v, b, c, p) >= 0.0 && Turn(u, v, c, a, p) >= 0.0)
+                        bEar = false;
+                }
+
+                if (bEar)
+                    return i;
+            }
+
+            // Only a boundary that crosses itself, or rounding, leads here. Any corner will do.
+            return 0;
+        }
+
+        /// <summary>
+        /// Projects the boundary along its dominant axis so that it runs counter-clockwise in u, v,
+        /// whatever its direction in space.
+        /// </summary>
+        static void FlattenBoundary(Point3d[] boundary, double[] u, double[] v)
+        {
+            double ax = 0.0;
+            double ay = 0.0;
+            double az = 0.0;
+            Point3d o = boundary[0];
+            for (int i = 0; i < boundary.Length; i++)
+            {
+                Point3d p = boundary[i];
+                Point3d q = boundary[(i + 1) % boundary.Length];
+                ax += (p.y - o.y) * (q.z - o.z) - (p.z - o.z) * (q.y - o.y);
+                ay += (p.z - o.z) * (q.x - o.x) - (p.x - o.x) * (q.z - o.z);
+                az += (p.x - o.x) * (q.y - o.y) - (p.y - o.y) * (q.x - o.x);
+            }
+
+            bool bAlongX = ax * ax >= ay * ay && ax * ax >= az * az;
+            bool bAlongY = !bAlongX && ay * ay >= az * az;
+            double area = bAlongX ? ax : (bAlongY ? ay : az);
+            double sign = area < 0.0 ? -1.0 : 1.0;
+
+            for (int i = 0; i < boundary.Length; i++)
+            {
+                Point3d p = boundary[i];
+                u[i] = sign * (bAlongX ? p.y : (bAlongY ? p.z : p.x));
+                v[i] = bAlongX ? p.z : (bAlongY ? p.x : p.y);
+            }
+        }
+
+        /// <summary>
+        /// Positive if the path a, b, c turns left, negative if it turns right, zero if straight.
+        /// </summary>
+        static double Turn(double[] u, double[] v, int a, int b, int c)
+        {
+            return (u[b] - u[a]) * (v[c] - v[a]) - (v[b] - v[a]) * (u[c] - u[a]);
+        }
+
+        /// <summary>
+        /// Adds one side of a boundary patch to the group.
+        /// </summary>
+        void AddFace(Group planeGroup, int[] patch, bool bReversed)
+        {
+            Geometry geometry = CreateGeometry(planeGroup._StorageProvider, 0.0, mBoundary[patch[0]], mBoundary[patch[1]], mBoundary[patch[2]], mBoundary[patch[3]], Normal, bReversed);
+            Instance face = new Instance(geometry);
+            face.UserData = this;
+            planeGroup.AddNode(face);
+            mFaces.Add(face);
         }
 
         /// <summary>
@@ -261,18 +411,15 @@
             selPlaneGroup.UserData = this;
             selPlaneGroup.Reset();
 
-            // Only the first four boundary points are used; fewer throws IndexOutOfRangeException.
+            // All boundary points are used; fewer than three throws ArgumentException.
             // Front and back faces sit at the same place with opposite orientation, so one of them
             // faces the viewer from either side.
-            Geometry frontFace = CreateGeometry(selPlaneGroup._StorageProvider, 0.0, mBoundary[0], mBoundary[1], mBoundary[2], mBoundary[3], Normal, false);
-            mFrontFace = new Instance(frontFace);
-            mFrontFace.UserData = this;
-            selPlaneGroup.AddNode(mFrontFace);
-
-            Geometry backFace = CreateGeometry(selPlaneGroup._StorageProvider, 0.0, mBoundary[0], mBoundary[1], mBoundary[2], mBoundary[3], Normal, true);
-            mBackFace = new Instance(backFace);
-            mBackFace.UserData = this;
-            selPlaneGroup.AddNode(mBackFace);
+            mFaces.Clear();
+            foreach (int[] patch in SplitBoundary(mBoundary))
+            {
+                AddFace(selPlaneGroup, patch, false);
+                AddFace(selPlaneGroup, patch, true);
+            }
 
             // Kept in a field so UpdateColor can later change its color and weight for hot
             // tracking.
@@ -285,7 +432,7 @@
             lineAppearanceAttribute.Priority = 0xFF;
             selPlaneGroup.Attributes.Add(lineAppearanceAttribute);
 
-            Geometry lineGeometry = CreateLinesGeometry(selPlaneGroup._StorageProvider, mBoundary[0], mBoundary[1], mBoundary[2], mBoundary[3]);
+            Geometry lineGeometry = CreateLinesGeometry(selPlaneGroup._StorageProvider, mBoundary);
             mLines = new Instance(lineGeometry);
             mLines.UserData = this;
             selPlaneGroup.AddNode(mLines);
@@ -392,7 +539,7 @@
         Vector3d mNormal;
 
         /// <summary>
-        /// Corner points of this plane
+        /// Corner points of this plane, three or more in order around its edge
         /// </summary>
         Point3d[] mBoundary;
 
@@ -420,9 +567,10 @@
 
         Instance mLines;
 
-        Instance mBackFace;
-
-        Instance mFrontFace;
+        /// <summary>
+        /// Front and back instances of every boundary patch
+        /// </summary>
+        List<Instance> mFaces = new List<Instance>();
 
         LineAppearance mLineAppearance;
         #endregion Private Members
